Arrows keep pointing at a pickup, or at the pickup zone, even when the player is standing right next to it. Designers want an optional world distance inside which a target's arrow is hidden. It should be off by default so that current scenes behave exactly as they do now.

PositionIndicator receives the player position as playerPos but never uses it. Whether an arrow shows depends only on where the target projects on screen. In circle mode the arrow is hidden when the scaled offset lies inside CircleRadius. In rectangle mode it is hidden when the target is on screen and within 0.35 of the centre. Otherwise it goes to the circle or to the HUD edge. A target just beside the player but off to the side of the view, or behind the camera, still gets an arrow even though the player has effectively reached it.

I want a public float HideDistance that defaults to 0, with zero or less meaning the check is off. At the top of PositionIndicator, when HideDistance is positive, I compare the squared distance between pickupTrans.position and playerPos with HideDistance squared. If the target is closer, the arrow goes to the same far-away spot the method already uses, Vector3.one * 10000, and the method returns early. Reusing that parking position rather than toggling the GameObject keeps the hiding consistent with the existing cases. Nothing in Update needs to change, since it already passes playerPos. The tutorial code that reads PositionData still finds the same kind of off-screen position it can already get today.

Edge cases: the early return skips the rotation update, which does not matter for a parked arrow, and the next frame outside the range positions and rotates it normally. The blink pulse in Update still scales hidden arrows, which is harmless. The minimap markers are untouched, so the target stays visible on the map. The distance is the full 3D one, so height differences count. A test should pin down three things: with the default of 0, positions and rotations are exactly as before; with a positive value, a target inside it is parked; and a target exactly at the distance is not hidden, because the comparison is strict.

Example: with HideDistance 5 and a target 3 units from the player, the squared distance is 9, which is less than 25, so the arrow is parked at 10000, where today it would sit on the circle or the edge. With the same target 6 units away, 36 is not less than 25, so the arrow behaves as it does now. With HideDistance left at 0, the new branch never runs.

@@ -21,6 +21,11 @@
 	public bool  UseCircle      = true;
 	public float CircleRadius   = 300;
 
+	[Space]
+
+	// World distance from the player under which an arrow is hidden; zero or less never hides.
+	public float HideDistance   = 0;
+
     public MiniMap MiniMap;
 
 	public GameObject IndicatorPrefab;
@@ -145,6 +150,18 @@
 
 	void PositionIndicator(Transform pickupTrans, Transform indicator, Vector3 playerPos)
 	{
+		// Hides the arrow once the player is within HideDistance of the target, so a target the
+		// player has already reached does not keep an arrow on the HUD.
+		if(HideDistance > 0)
+		{
+			float sqrDist = (pickupTrans.position - playerPos).sqrMagnitude;
+			if(sqrDist < HideDistance * HideDistance)
+			{
+				indicator.localPosition = Vector3.one * 10000; // far away if not showing
+				return;
+			}
+		}
+
 		Vector3 screenPos = mainCam.WorldToViewportPoint(pickupTrans.position);
 		// Makes the screen centre the origin, with each axis spanning -0.5 to 0.5 while on screen.
 		screenPos.x -= 0.5f;
